Several rule tests check less than their names and comments promise. A check over an empty set passes, as with the spider entrances and the roach spawn points. The flower test only asserts that "not all" landed flowers stay active when the player leaves by button. The rabbit test never checks that the second launch brings it back to the centre. The snake test only checks x. The cockroach test reads the whole log, so spawns from the first 25 s satisfy it. Each test should fail when the rule it names is broken.

The tests in this class each state a rule in their name and a comment, then check it with a few asserts. Reading them against those promises, several asserts hold even when the rule is broken. Each gap has a different shape, but the fix is the same in every case: make the check say what the comment says. Nothing about the game changes. Only the tests get stricter.

The clearest case is the cockroach test. The comment says destroying ten roaches must bring a logged spawn within 4 s. The assert is Assert.Contains("spawn", game.Log.ToString().Split('\n')), and it reads the entire log. The first 25 s of play under "button Negative" build the population up to 21–24 roaches. Those spawns are almost certainly logged as "spawn" lines too. So the Contains holds before the ten roaches are destroyed, and it would still hold if spawning never resumed. The only check left that tests resumption is the count comparison, Length > count - 10. With count at 24, that needs 15 roaches after the run. It only shows that the destroyed roaches were replaced, and a logged spawn is the direct evidence. I take the log length just before the destruction and search only the text written after it. The log probably only grows, so a substring from that offset covers exactly the last 4 s.

The same test claims that spawning stops past the cap, and shows it only by an unchanged count over 5 s. I also take the log length before that 5 s run, and assert that no "spawn" line appears in the text written during it. That pins the "stops" half as directly as the "resumes" half. Say the count after 25 s is 22. Today the test passes if spawning resumes or not, as long as 13 roaches remain after the run. With the change, it also needs at least one new "spawn" line after the destruction, and none in the 5 s at the cap. A log ending mid-line does no harm here, since Split('\n') on the slice yields at worst an empty or partial first element, never a false "spawn".

The flower test asserts Assert.Equal(leave == "key H", landed.flowers.All(f => f.activeSelf)). For "key H" that demands every flower stay active. For "button Negative" it demands only that not all of them stay active, so one closed flower among five would pass. The test name says the button closes the landed flowers. So for the button I add the mirror check, that every flower is inactive. I keep the existing Equal so nothing loosens. There is a second hole: if flowers were empty, All would return true for both the active and inactive checks, and the wind check would pass vacuously. An Assert.NotEmpty on the list comes first. With at least one flower, "all active" and "all inactive" cannot both hold, so for each input exactly one outcome is accepted. The wind assert stays as it is, and for the button it now holds trivially because no flower stays active. I adjust the comment so it no longer suggests that some flowers might stay active after the button.

The spider test loops over Game.All<EscalatorAI>() and checks each entrance. If no spider spawns after three "key H" presses and 8 s, the loop body never runs and the test passes. I keep the array in a local, assert it is not empty, and loop over it. The comment gains the clause that at least one spider must be there.

The test that switches from cockroaches to birds has the same hole in a different form. Game.Get<game>("CockRosh").spawn.All(p => !p.enabled) holds for an empty spawn list. I fetch the component once with var, which avoids any clash with the local named game. I assert the list is not empty, then check that all spawn points are disabled as before.

The rabbit test says each LaunchProjectile flips the rabbit between the centre and a far entrance. It checks the centre at the start and the far side after the first launch. After the second launch it only infers the centre from the tap producing speed 20. If the launch left the rabbit far away, only the tap's speed would reveal it. I add, right after the second launch, that isInCenter is true again and that the entrance lies within 8 of the origin. That is the same bound the test already uses for the starting centre. The launch moves the entrance synchronously, as the asserts after the first launch already rely on, so checking without running a frame is sound. The final speed check then reads as a consequence of a confirmed centre position.

The snake test says the snake turns "without moving". It only compares position.x before and after 0.5 s. A snake sliding along z while turning would pass. I keep the whole Vector3 and compare it with Assert.Equal. That is exact component equality, the same strictness the old float comparison had on x. The EachActionType test already uses Assert.Equal on vectors in the same way. The turn happens on the Model child through the "snake_turn 180" animation, while the root stays still. So y should not drift, and if it does, the test now rightly reports it.

I considered a helper that asserts "non-empty and all match" for the collection cases. But the three collections are checked differently: a foreach with several asserts, an All over booleans, and an Equal against a flag. Inline NotEmpty calls keep each test readable in the file's existing style. I also considered removing the redundant x² bound in the rabbit test, which the magnitude check already implies. Dropping a check is not wanted, so it stays.

For edge cases, nothing here changes the order of inputs or how long each Game runs, so the sequences read their data at the same points as before. The new log slicing assumes the log is only appended to. If Game ever cleared it between commands, the slice offset could exceed the length and Substring would throw. That still has to be checked in the harness, but every existing use treats it as a growing record. The flower loop still runs both inputs on fresh Games, so the two cases cannot leak into each other.

What these tests now pin down: the cockroach cap logs no spawn while the population sits at the cap, and logs at least one after roaches are removed. Leaving flowers by button closes every landed flower. The spiders, the landed flowers and the roach spawn points actually exist when their rules are checked. The rabbit returns to the centre on its second launch. The snake stays put in all three axes while it turns.

@@ -116,7 +116,10 @@
 		// The next Negative resumes the other list at the snake.
 		var game = new Game().Do("found", "button Negative", "run 3", "button Positive", "run 0.1");
 		Assert.NotNull(Game.Find("birds"));
-		Assert.True(Game.Get<game>("CockRosh").spawn.All(p => !p.enabled));
+		// The spawn points must exist, or the check below would hold for an empty list.
+		var cockRosh = Game.Get<game>("CockRosh");
+		Assert.NotEmpty(cockRosh.spawn);
+		Assert.True(cockRosh.spawn.All(p => !p.enabled));
 		game.Do("button Negative");
 		Assert.NotNull(Game.Find("SnakePrefab"));
 		game.Clean();
@@ -127,12 +130,15 @@
 	{
 		flowerControl landed = null;
 		// The same setup runs twice, and only the leaving input differs. All landed flowers stay
-		// active only for key H. Any that stay active must have their wind stopped.
+		// active only for key H, and all of them close for the button. Any that stay active must
+		// have their wind stopped. There must be landed flowers, or every check would hold.
 		foreach (string leave in new[] { "button Negative", "key H" })
 		{
 			var game = new Game().Do("found", "key K", "key K", "key K", "run 7", leave, "run 4");
 			landed = Game.Get<flowerControl>("FlowerLanded");
+			Assert.NotEmpty(landed.flowers);
 			Assert.Equal(leave == "key H", landed.flowers.All(f => f.activeSelf));
+			Assert.Equal(leave != "key H", landed.flowers.All(f => !f.activeSelf));
 			Assert.True(landed.flowers.All(f => !f.activeSelf || f.GetComponent<FlowerScript>().stopWind));
 			game.Clean();
 		}
@@ -155,7 +161,10 @@
 		Assert.InRange(entrance.position.x * entrance.position.x, 0, 59 * 59);
 		game.Do("click " + rabbit.name);
 		Assert.NotEqual(20, rabbit.GetComponent<NavMeshAgent>().speed);
+		// The second launch flips the rabbit back into the centre, where the tap scares it.
 		rabbit.gameObject.SendMessage("LaunchProjectile");
+		Assert.True(rabbit.isInCenter);
+		Assert.InRange(entrance.position.magnitude, 0, 8);
 		game.Do("click " + rabbit.name);
 		Assert.Equal(20, rabbit.GetComponent<NavMeshAgent>().speed);
 		game.Clean();
@@ -164,9 +173,12 @@
 	[Fact]
 	public void SpidersWanderOnTheFlatRing()
 	{
-		// After 8 s every spider's entrance lies within 25 of the origin on x and within 2.5 on z.
+		// After 8 s there is at least one spider, and every spider's entrance lies within 25 of
+		// the origin on x and within 2.5 on z.
 		var game = new Game().Do("found", "key H", "key H", "key H", "run 8");
-		foreach (EscalatorAI spider in Game.All<EscalatorAI>())
+		EscalatorAI[] spiders = Game.All<EscalatorAI>();
+		Assert.NotEmpty(spiders);
+		foreach (EscalatorAI spider in spiders)
 		{
 			Vector3 entrance = Game.Find(spider.entranceName).transform.position;
 			Assert.InRange(System.Math.Abs(entrance.x), 0, 25);
@@ -182,10 +194,11 @@
 		// It then hides within about a second.
 		var game = new Game().Do("found", "button Negative", "button Negative", "run 2", "button Negative");
 		GameObject snake = Game.Find("SnakePrefab");
-		float x = snake.transform.position.x;
+		// The whole position is compared, so a slide along any axis during the turn fails.
+		Vector3 position = snake.transform.position;
 		Assert.True(Game.Playing("SnakePrefab/Model", "snake_turn 180"));
 		game.Do("run 0.5");
-		Assert.Equal(x, snake.transform.position.x);
+		Assert.Equal(position, snake.transform.position);
 		Assert.True(game.Until(() => !snake.activeSelf, 1.1f));
 		game.Clean();
 	}
@@ -195,14 +208,18 @@
 	{
 		var game = new Game().Do("found", "button Negative", "run 25");
 		int count = Game.All<CockRoshScript>().Length;
-		// After 25 s the count sits between 21 and 24, and it stays the same over the next 5 s.
-		// Destroying ten roaches must bring a logged spawn within 4 s.
+		// After 25 s the count sits between 21 and 24. Over the next 5 s it stays the same and no
+		// spawn is logged. Destroying ten roaches must bring a logged spawn within 4 s. Only the
+		// log written after each point is read, so the spawns of the first 25 s cannot count.
 		Assert.InRange(count, 21, 24);
+		int logged = game.Log.ToString().Length;
 		game.Do("run 5");
 		Assert.Equal(count, Game.All<CockRoshScript>().Length);
+		Assert.DoesNotContain("spawn", game.Log.ToString().Substring(logged).Split('\n'));
+		logged = game.Log.ToString().Length;
 		foreach (CockRoshScript roach in Game.All<CockRoshScript>().Take(10)) Object.Destroy(roach.gameObject);
 		game.Do("run 4");
-		Assert.Contains("spawn", game.Log.ToString().Split('\n'));
+		Assert.Contains("spawn", game.Log.ToString().Substring(logged).Split('\n'));
 		Assert.True(Game.All<CockRoshScript>().Length > count - 10);
 		game.Clean();
 	}
